When the printer's capabilities arrive with an empty list of media sizes, types or sources, a stored print setting is treated as unsupported and silently replaced by the job-type default. Every later check of the same settings does it again and reports a change. Yet when building fresh defaults, an empty list is read as "the printer names nothing" and the wanted value is kept. The two readings should agree: an empty list should rule nothing out when repairing stored settings, just as a null list does today, so that a user's last paper choices survive.

The class reads each printer capability list in two places, and the two disagree. Default, which Reset uses to pick the paper choices of a new set, keeps the wanted value when the list is null, when its Count is zero, or when it contains the value. Verified, which VerifyDefaults uses to check a stored set, keeps the stored value only when it is non-null and the list is null or contains it. A list that exists but is empty fails the Contains check, so Verified replaces the value with the fallback and sets updated.

So an empty list means "anything goes" when defaults are built but "nothing is allowed" when a stored set is checked. The comment inside Verified even points out the difference for a null list, but the empty case falls into the rejecting branch. A printer that answers with an empty media-source list, for example, is probably just one that does not report sources. It is not one that supports none.

Take a stored set with MediaSourceId "tray-2", checked against capabilities whose MediaSourcesSupported is an empty list. Today the fresh defaults built in VerifyDefaults get "auto", because Default sees Count == 0 and keeps the wanted value. Verified then sees a non-null list without "tray-2", returns "auto", and sets updated to true. The same happens to a stored MediaSizeId of "iso_a4_210x297mm" against an empty size list for a document job: it becomes "na_letter_8.5x11in". Every time the stored settings are verified, the user's choice is thrown away and the method reports a repair, even though nothing about the printer changed.

With the fix, both values stay as stored and VerifyDefaults returns false for that check. If the stored value is null, it is still replaced by the fallback and still counts as an update. That matches what the Verified comment promises for null values today. With an empty list, the fallback is simply the wanted default, since Default keeps it in that case.

I want one definition of "the printer names something" that both helpers share. Then they cannot drift apart again. A small private static predicate that is true only for a non-null list with at least one entry does this. Default becomes "wanted if the printer names nothing or lists it, else the first entry". Verified becomes "keep a non-null value if the printer names nothing or lists it, else take the fallback". The predicate also guarantees that the supported[0] in Default is only reached when there is an entry, which the current Count check already ensures.

I could instead patch only Verified and add a Count check next to its null check. That is a smaller change, but it leaves the same rule written out twice in slightly different shapes, which is how they diverged in the first place. I could also go the other way and make Default reject on an empty list. That would make no sense: with no listed entry, there is no first entry to fall back to.

There are a few edge cases. A non-empty list is untouched by this change: a value it lacks is still replaced, and a value it holds is kept, with exact string matching as before. A null list behaves exactly as now in both helpers. A list whose entries are blank strings still counts as naming something. Deciding what blank entries mean is a separate question, and I leave it alone. Reset with a null capabilities object still keeps every wanted value and falls back to a resolution of 300. None of those lines change.

Callers read MediaSizeId, MediaTypeId and MediaSourceId straight into the job, and one of them looks up a roll width by MediaSourceId in a dictionary. Keeping a stored source such as "tray-2" where it used to become "auto" means that lookup sees the stored key. That is what already happens whenever the source list is null, so it is probably no new risk, but it is worth checking that the dictionary is not built solely from the empty list. The view model creates new settings through the four-argument constructor and otherwise passes stored settings around. None of those signatures change, and the XML shape stays the same because no serialized property is touched.

The comments need to follow. The header describes VerifyDefaults as replacing values that are "null or unsupported". That stays true, but it should say that both paths read a null or empty list alike. The doc comment on VerifyDefaults should say that a choice the printer leaves unlisted is kept. The note above the three Verified calls should mention that an empty list no longer forces a replacement. The Verified comment currently says "Unlike Default, a null capabilities list accepts any non-null value". That wording sets the two helpers apart in a way that is no longer the point: both now accept any value when the list names nothing. It should say what they share and how they really differ, which is only in how they treat a null value.

A test should pin down four things. First, VerifyDefaults with an empty list for each of the three capabilities keeps the stored non-null values and returns false. Second, the same call with a null stored value returns true and fills in the Reset default for the job type, for example "photographic-glossy" for a photo job's media type. Third, a non-empty list lacking the stored value still replaces it with the list's first entry when the wanted default is also missing, and returns true. Fourth, Reset with empty lists yields the same paper values as Reset with null capabilities.

I also check that updated is only ever set and never cleared. The call order for sizes, types and sources stays as it is, so one replaced value still makes the whole result true. Only the empty-list case stops counting as a replacement.

@@ -3,8 +3,9 @@
  * what the printer reports. Reset sets fixed defaults and picks each paper choice through Default:
  * the wanted value if the printer lists it or lists nothing, else the printer's first.
  * VerifyDefaults repairs a stored set by building a fresh default instance and taking its paper
- * values wherever the stored one is null or unsupported. The parameterless constructor and
- * settable properties suit XmlSerializer, which skips ResourceInstance.
+ * values wherever the stored one is null or unsupported. Both read a capability list the same
+ * way: a null or empty list names nothing, so it rules no value out. The parameterless
+ * constructor and settable properties suit XmlSerializer, which skips ResourceInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Puts back the default of each paper choice the printer does not support; true when it
-        /// changed one.
+        /// changed one. A missing choice is always put back; a list the printer leaves null or
+        /// empty keeps whatever choice is stored.
         /// </summary>
         public Boolean VerifyDefaults(PrintingJobType jobType, PrinterCapabilites printerCapabilites)
         {
@@ -112,7 +114,8 @@
             var defaults = new PrintSettings(jobType, printerCapabilites, ResourceInstance, null);
             var updated = false;
             // Each call can set updated but never clears it, so one replaced value among the three
-            // makes the result true.
+            // makes the result true. An empty list is read like a null one, so a printer that
+            // reports no sizes, types or sources leaves the stored choices alone.
             MediaSizeId = Verified(MediaSizeId, printerCapabilites?.MediaSizesSupported, defaults.MediaSizeId, ref updated);
             MediaTypeId = Verified(MediaTypeId, printerCapabilites?.MediaTypesSupported, defaults.MediaTypeId, ref updated);
             MediaSourceId = Verified(MediaSourceId, printerCapabilites?.MediaSourcesSupported, defaults.MediaSourceId, ref updated);
@@ -130,20 +133,32 @@
         private static string Default(List<string> supported, string wanted)
         {
             // Example: supported {A, B} and wanted C gives A; wanted B gives B. Matching is exact
-            // string equality.
-            return supported == null || supported.Count == 0 || supported.Contains(wanted) ? wanted : supported[0];
+            // string equality. First is only read when the list names something.
+            return !NamesAny(supported) || supported.Contains(wanted) ? wanted : supported[0];
         }
 
         private static string Verified(string value, List<string> supported, string fallback, ref bool updated)
         {
-            // Unlike Default, a null capabilities list accepts any non-null value; a null value is
-            // always replaced and counts as an update.
-            if (value != null && (supported == null || supported.Contains(value)))
+            // Like Default, a null or empty capabilities list accepts any non-null value; unlike
+            // Default, a null value is always replaced and counts as an update.
+            // Example: value "tray-2" with an empty list stays "tray-2" and leaves updated alone.
+            if (value != null && (!NamesAny(supported) || supported.Contains(value)))
             {
                 return value;
             }
             updated = true;
             return fallback;
         }
+
+        /// <summary>
+        /// True when the printer lists at least one value; a null or empty list names nothing and
+        /// so limits no choice.
+        /// </summary>
+        private static bool NamesAny(List<string> supported)
+        {
+            // Default and Verified both rest on this, so building defaults and checking stored
+            // values read an empty list the same way.
+            return supported != null && supported.Count > 0;
+        }
     }
 }
